The stacked expanded RSS bar code type always renders with a module ratio of 1. Code that needs a different ratio for this symbology has no way to ask for one, although the renderer already takes the value as a setting. Let the ratio be chosen when the bar code object is created, and have it hold for every rebuild of that object. Creating the object without a ratio must keep giving 1, as today. A ratio that is zero, negative, infinite or not a number makes no sense and should be refused at once with an argument exception.

RssExpandedStackedBarCode builds its renderer in CreateRenderer, and there ModuleRatio is set to the literal 1d. The comment above the return says so outright: the ratio is fixed at 1, while the row count comes from the options on each rebuild. So one of the two layout settings is open to the caller and the other is not. The renderer has a property for the ratio, yet nothing in this type lets a different value reach it. The gap is one of plumbing, not of drawing.

The first question is where the value should come from. Row count comes from RssExpandedStackedOptions, so a ratio beside it on that object would look natural. That type lives in the C1.BarCode namespace, though, and its declaration is not part of this class, so I would be widening a public options type for the sake of one renderer setting. Reading a member there that may not exist is no way to start either. I prefer to keep the change inside the bar code type itself.

A settable property on the bar code type is the next candidate, and I reject it because of how rebuilds work. The header comment explains that options register through SetNotify so that a change forces a rebuild, and that CreateRenderer reads them only at build time. A plain property would sit outside that notification, so setting it after a renderer exists would probably do nothing until some option happened to change. A value given to the constructor and kept in a readonly field cannot go stale that way: every renderer the object ever builds sees the same number.

Existing callers use the constructor without arguments, and that has to stay, both for direct calls and for any code that might create the type by reflection. I keep it and let it chain to the new overload with a named default of 1d. The options creation, the SetNotify call and the assignment to this.options then run once, in the overload, for both ways in. I would rather not use an optional parameter, because that would leave the type with no true parameterless constructor.

With concrete values: new RssExpandedStackedBarCode() gives a renderer whose ModuleRatio is 1 under the present lines, and it still gives 1 afterwards, because the default passes through the field unchanged. Asking for 2.5 has no spelling at present, since the only constructor takes nothing and the literal wins. Afterwards new RssExpandedStackedBarCode(2.5) stores 2.5, and each call to CreateRenderer puts 2.5 on the new renderer. CompositeType and the ASCII encoding are assigned exactly as before in both cases.

Opening the value means deciding what is acceptable. Zero, a negative number, infinity and NaN cannot be a usable ratio, and left alone they would surface only when a renderer is built or drawn, far from the mistake. I check in the constructor and throw ArgumentOutOfRangeException, before the options object is created. The test is written as the negation of moduleRatio > 0d because every ordering comparison with NaN is false: the negated form catches NaN together with 0 and -1, whereas moduleRatio <= 0d would let NaN through. Positive infinity passes that comparison, so it needs its own check.

I set no upper bound. The lines here give no hint of a largest sensible ratio, and how RssExpandedStackedRenderer behaves at unusual values still has to be checked against the renderer itself. The literal 1d suggests that its property is a double, so I use double for the parameter and the field and no conversion is involved. Two comments need attention as well: the one claiming the ratio is fixed at 1 becomes false, and the header should mention that some settings are given at construction instead of through options.

Tests should pin down that the parameterless constructor still yields a ratio of 1 on the renderer, that 2.5 arrives as 2.5, and that it is still 2.5 on the renderer built after a row count change. A second group should confirm that 0, -1, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException with moduleRatio as the parameter name. A very small positive value such as 0.01 should be accepted by the constructor, so that the boundary is known to lie at zero and nowhere above it.

@@ -4,6 +4,8 @@
  * SetNotify, so a change to an option forces a rebuild. CreateRenderer reads the options only at
  * build time and copies them onto the new renderer. Most of these types pass CompositeType and
  * force ASCII, while DataMatrix and MicroPDF417 take their encoding from the options.
+ * Settings that are not options, such as the module ratio of RssExpandedStackedBarCode, are given
+ * to the constructor and stay the same for every rebuild.
  */
 using System;
 using C1.Win.BarCode.Localization;
@@ -39,8 +41,37 @@
 
 	internal class RssExpandedStackedBarCode : BarCodeBase
 	{
+		/// <summary>
+		/// Module ratio used when the caller does not choose one.
+		/// </summary>
+		private const double DefaultModuleRatio = 1d;
+
+		/// <summary>
+		/// Copied onto the renderer on every rebuild. It is readonly because only the options
+		/// trigger invalidation, so a later change here would go unnoticed.
+		/// </summary>
+		private readonly double moduleRatio;
+
 		public RssExpandedStackedBarCode()
-		{
+			: this(DefaultModuleRatio)
+		{
+		}
+
+		/// <summary>
+		/// Creates the bar code with a module ratio other than the default.
+		/// </summary>
+		/// <param name="moduleRatio">A finite number greater than zero.</param>
+		public RssExpandedStackedBarCode(double moduleRatio)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(moduleRatio > 0d) || double.IsInfinity(moduleRatio))
+			{
+				throw new ArgumentOutOfRangeException("moduleRatio", moduleRatio,
+					"The module ratio must be a finite number greater than zero.");
+			}
+
+			this.moduleRatio = moduleRatio;
+
 			C1.BarCode.RssExpandedStackedOptions options = new C1.BarCode.RssExpandedStackedOptions();
 			options.SetNotify(this);
 			this.options = options;
@@ -50,13 +81,13 @@
 		{
 			C1.BarCode.RssExpandedStackedOptions options = (C1.BarCode.RssExpandedStackedOptions)Options;
 
-			// Module ratio is fixed at 1, and the row count comes from the options on each
-			// rebuild.
+			// Module ratio is set once by the constructor, and the row count comes from the
+			// options on each rebuild.
 			return new RssExpandedStackedRenderer
 			{
 				CompositeType = this.CompositeType,
 
-				ModuleRatio = 1d,
+				ModuleRatio = this.moduleRatio,
 
 				Encoding = Encoding.ASCII,
 
